On any platform other than Android and iOS, such as UWP or macOS, every semester group in the grades list gets a null title. Headers come out blank and the current semester is not marked. Those platforms should get meaningful semester titles, following the Android labelling.

The local `GetTitle` function inside `GetSummary` switches on `Device.RuntimePlatform` with only two cases. Android gets the semester name, with " (Current)" added for the student's current term. iOS gets "Current Sem" for that term and the semester name otherwise. Every other platform falls through to `return null`. A Xamarin.Forms app built for UWP or macOS therefore shows groups without a title. The title is also the key the tab view uses to find its group again after a refresh: it calls `First(g => g.title == groupModel.title && g.schoolYear == groupModel.schoolYear)`. When every title is null, two semesters in the same school year compare equal, and the lookup returns the wrong one.

I considered stacking a `default:` label onto the Android section. That change would be tiny, but it ties the fallback to Android in a way that is easy to miss when someone later edits the Android wording. The file already spells out each platform's branch in full, with its own comments, so a separate `default:` section in the same shape fits better. Its labels match Android's: the semester name, " (Current)" for the current term, and "---" when the current term is unknown and the semester has no name. Every path through the switch now returns, so the trailing `return null` becomes unreachable and goes. The comment above `GetTitle` that promises a null title is corrected.

Example: on UWP the student's current year and semester equal the group's `SchoolYearFrom` and `Semester`. Today the title is null. With the new section it is the `TextUtils.GetSemester` text followed by " (Current)", exactly as on Android. If `currentSchoolYear` is empty and `GetSemester` returns an empty string, the title becomes "---" instead of null. Android and iOS output does not change, because their case sections stay as they are.

Each section scopes its `sem` variable inside its own if-block, so the new section cannot collide with the others. A test should set a platform other than Android or iOS and check that each group has a non-null title, and that the current semester carries the " (Current)" suffix.

@@ -183,7 +183,7 @@
         private ObservableCollection<GradesGrouped> GetSummary(List<List<CourseGradesModel>> grouped)
         {
             // The current semester is labelled per platform: Android appends " (Current)", iOS
-            // shows "Current Sem". Any other platform gets a null title.
+            // shows "Current Sem". Any other platform gets the same titles as Android.
             string GetTitle (List<CourseGradesModel> items) {
                 switch (Device.RuntimePlatform) {
                     case Device.Android:
@@ -222,8 +222,24 @@
                         {
                             return TextUtils.GetSemester(items.First().Semester, true);
                         }
+                    default:
+                        //Checks if student's current sem is initialized
+                        if (string.IsNullOrEmpty(student.currentSchoolYear) || string.IsNullOrEmpty(student.currentSemester)) {
+                            var sem = TextUtils.GetSemester(items.First().Semester, true);
+                            return (!string.IsNullOrEmpty(sem)) ? sem : "---";
+                        }
+                        //If true, returns the current sem to string
+                        else if (student.currentSchoolYear.Equals(items.First().SchoolYearFrom)
+                            && student.currentSemester.Equals(items.First().Semester))
+                        {
+                            return TextUtils.GetSemester(items.First().Semester, true) + " (Current)";
+                        }
+                        //Else, returns the name of the sem
+                        else
+                        {
+                            return TextUtils.GetSemester(items.First().Semester, true);
+                        }
                 }
-                return null;
             }
 
             var grades = new ObservableCollection<GradesGrouped>();
